ExecuteAction on RetryPolicy gives callers no way to stop it: once it is waiting between attempts, the thread sleeps out the whole delay and then tries again. Let callers pass a cancellation token that ends the wait promptly, while calls without one behave as today.

ExecuteAction takes only the action, so nothing from outside can reach it while it works. After a failure it decides to retry, it raises Retrying and calls Thread.Sleep(delay), which nothing short of interrupting the thread ends early. With a delay of 30 seconds, a user who gives up after 2 seconds still holds the thread for the other 28, and then the action is attempted again although nobody wants its result.

I want a second form of ExecuteAction that accepts a CancellationToken and owns the loop, with the existing form forwarding to it using CancellationToken.None. The download code already calls ExecuteAction with a single lambda, and that keeps compiling and keeps its full waits, since a token that can never be cancelled never signals its handle. Adding an optional parameter to the existing method would look shorter, but it would change the signature of a virtual method and break any override or already compiled caller. TaskEx.Delay is no help either, because this method is synchronous and would still have to block on the task.

The sleep becomes a timed wait on the token's handle, followed by a check that throws OperationCanceledException. In the 30-second example, cancelling at 2 seconds ends the wait at about that moment and the action is not run again. A token cancelled before the call throws at the top, so the action runs zero times. With a zero delay the wait returns at once and the check still applies. A Retrying handler may cancel the token itself, and then the wait that follows ends immediately.

The token does not interrupt an action that is already running; that action has to watch the token itself, and the documentation comment should say so. If a running action succeeds after cancellation, its success stands. Tests should pin down the already cancelled token, cancellation from a Retrying handler with a long delay and exactly one attempt, and an unchanged number of attempts through the single-argument form.

@@ -53,6 +53,19 @@
 
         public virtual void ExecuteAction(Action action)
         {
+            this.ExecuteAction(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the action with retries until it succeeds, fails for good or the token is canceled.
+        /// </summary>
+        /// <param name="action">The action to run. It is not interrupted while it is running.</param>
+        /// <param name="cancellationToken">The token that prevents the first attempt or ends the wait before a retry.</param>
+        /// <exception cref="OperationCanceledException">The token was canceled before the first attempt or before a retry.</exception>
+        public virtual void ExecuteAction(Action action, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             ShouldRetry shouldRetry = this.RetryStrategy.GetShouldRetry();
             int retryCount = 0;
             TimeSpan delay = TimeSpan.Zero;
@@ -67,7 +80,9 @@
                 {
                     retryCount++;
                     this.Retrying?.Invoke(this, new RetryingEventArgs(retryCount, delay, ex));
-                    Thread.Sleep(delay);
+                    // The handle is signaled on cancellation, which ends the wait before the delay is over.
+                    cancellationToken.WaitHandle.WaitOne(delay);
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
             }
         }
